The rising trap only works if the scene's camera has its own Rigidbody2D. The script sets the camera's velocity directly every frame, so in a scene whose camera has no Rigidbody2D the climb breaks. The platform starts rising, but the frame aborts before the y 30 check, so it never stops and never hands over to the camera pan.

The trap should carry the camera along in either setup. A camera that has a Rigidbody2D should behave exactly as today. A camera without one should stay at the height it had above the platform when the climb began.

Today the climb moves two bodies. While `isActive && !isActive2` holds, Update sets `rigidbody2D.velocity = moveVel` on the platform and then does the same through `camera.rigidbody2D.velocity`. The camera comes from `FindObjectOfType(typeof(Camera))`, and the Start comment already admits it "needs its own Rigidbody2D". The same camera velocity assignment appears in the y 30 stop, in OnCollisionEnter2D, in stop() and in reset(). The whole script assumes that component is there.

When it is missing, `camera.rigidbody2D` is null and the first camera assignment in Update throws a NullReferenceException. By then the platform's velocity has been set, but the rest of Update is skipped. That includes the `rigidbody2D.position.y >= 30` check and the camera pan block. Take a platform at y 28, activated, with a camera without a Rigidbody2D. Under the present lines the platform climbs at 3 units per second forever. It passes 30 without snapping, `isActive3` never becomes true, and the exception repeats every frame. The trap is only usable if someone remembers to put a physics body on the camera.

The script already holds a hint of the other approach. `offsetY_camera_tothis` is computed in Start as the camera's height above the platform and then never read. Positioning the camera from the platform is the natural way to carry it without a Rigidbody2D. So I want the camera to follow by position when it has no Rigidbody2D, and to keep the existing velocity path when it has one. Scenes built around a physics camera should see no change at all.

One alternative is to add a Rigidbody2D to the camera in Start when it lacks one. That would silently put a dynamic body, possibly with gravity, on the camera, which is worse than the crash. Another is to always position the camera and drop the velocity path. That changes behaviour for every existing scene, where the camera body may be doing its own physics. A branch on whether the body exists keeps both worlds intact.

The first structural piece is to look up the camera's Rigidbody2D once in Start and keep it in a field. Two small private helpers then take over. One sets the camera velocity only when that body exists. The other places a body-less camera at the captured offset above the platform. Every `camera.rigidbody2D.velocity` assignment becomes a call to the first helper: in the rise, the y 30 stop, the collision with "trap 3.2", stop() and reset(). I compare the body against null rather than re-reading the component each time, because the lookup cannot change during play in any way this script cares about.

The offset needs care. Computing it in Start fixes it at scene load. The camera may well move with the player before the trap fires; the pan block detaches it from a parent later, so it probably has one. A stale offset would make the camera jump on the first climbing frame. So I capture the offset on the first frame of the climb instead, guarded by a bool that reset() clears. That lets the Start line go, and the Start comment is rewritten to say the Rigidbody2D is optional. I read the platform height through `rigidbody2D.position.y`, both when capturing and when following. That is the same source the y 30 check uses, and it reflects the snapped value immediately.

Following happens in a new LateUpdate under the same `isActive && !isActive2` condition as the rise, so the camera is placed after the frame's physics and Update. The rise branch still needs one explicit follow. When the platform snaps to y 30, `isActive2` goes true and LateUpdate stops following. Without an extra call, the camera would stay one frame's movement short of its offset. I therefore follow right after the snap and before `isActive3` is set, and the snap comment mentions this.

The follow helper returns early in three cases. The first is when the camera has a body, because velocity drives it. The second is when no offset has been captured yet: the platform could touch a "trap 3.2" object before any climb, and the camera must not jump then. The third is once `isActive3` is true, because the pan toward (0, 29.5, -10) owns the camera from that point and following would fight MoveTowards. The collision handler and stop() both call the follow helper after zeroing velocities. That keeps the camera exactly at the offset for the height where the platform actually halted. This matches today's physics path, where the camera stops together with the platform.

stop() deserves a specific check. After it, the platform has zero velocity but stays non-kinematic, so it may drift or fall. Today the camera stays put once its velocity is zeroed. With the new path, LateUpdate no longer follows because `isActive2` is true, and stop() follows only once. So a falling platform does not drag the camera down, which matches the old behaviour.

Here is the same y 28 example with a camera at y 30 and no Rigidbody2D under the new lines. On the first climbing frame the offset becomes 2. When the platform reaches 29 the camera sits at 31. At the snap the platform is placed at 30 and the camera at 32. Then `isActive3` turns on and the pan moves the camera toward (0, 29.5, -10) at one unit per second, detaching it on arrival. With a camera that has a Rigidbody2D, every step is what it is today: velocity 3 upward, zero at the stop, kinematic platform at 30.

reset() clears the offset flag, so the next climb recaptures it, and zeroes the camera velocity only through the helper. It does not try to move the camera back. Restoring camera placement after a pan is a separate question the current reset also leaves alone, and I am not widening this change to it. The file header comment currently says the script drives the camera's rigidbody, so it gets rewritten to describe both ways of carrying the camera.

Tests should pin two scenarios. With a body-less camera, an active platform starting at y 28 must stop at exactly 30 and set `isActive3`, and the camera's y must equal its starting offset plus 30 on that frame. With a camera that has a Rigidbody2D, its velocity must be (0, 3) while climbing and zero after the stop, as before. A third case worth adding is a "trap 3.2" collision before activation: it must leave a body-less camera untouched.

@@ -1,6 +1,8 @@
 /*
- * A rising platform that, once the static isActive flag becomes true, drives itself and the scene
- * camera's rigidbody upward at 3 units per second. It stops at y 30, on hitting an object tagged
+ * A rising platform that, once the static isActive flag becomes true, drives itself upward at 3
+ * units per second and carries the scene camera along: through the camera's own Rigidbody2D when
+ * it has one, otherwise by keeping the camera at the height offset it had when the climb began.
+ * It stops at y 30, on hitting an object tagged
  * trap 3.2, or when stop is called. Reaching 30 also sets isActive3, after which the camera is
  * moved to a fixed point and detached from its parent.
  */
@@ -16,6 +18,9 @@
     private bool isCameraDone;
     private Vector3 startPoint;
     private float offsetY_camera_tothis;
+    private bool hasCameraOffset;
+    // Null when the camera has no Rigidbody2D; the camera is then positioned from LateUpdate.
+    private Rigidbody2D cameraBody;
 
     private Vector3 idleVel;
     private Vector3 moveVel;
@@ -25,12 +30,13 @@
         isActive2 = false;
         isActive3 = false;
 
-        // Takes the first Camera found, which needs its own Rigidbody2D because its velocity is
-        // set directly.
+        // Takes the first Camera found. Its Rigidbody2D is optional: with one, the camera is
+        // moved by velocity as before; without one, it follows the platform by position.
         camera = (Camera)FindObjectOfType(typeof(Camera));
+        cameraBody = camera.rigidbody2D;
         isCameraDone = false;
+        hasCameraOffset = false;
         startPoint = transform.position;
-        offsetY_camera_tothis = camera.transform.position.y - transform.position.y;
         
         idleVel=new Vector3(0, 0,0);
         moveVel = new Vector3(0, 3f, 0);
@@ -40,19 +46,29 @@
 	void Update () {
         if (isActive && !isActive2)
         {
+                // The offset is taken on the first climbing frame, not in Start, so a camera
+                // that moved with the player before the trap fired keeps its current framing.
+                if (!hasCameraOffset)
+                {
+                    offsetY_camera_tothis = camera.transform.position.y - rigidbody2D.position.y;
+                    hasCameraOffset = true;
+                }
+
                 rigidbody2D.velocity = moveVel;
-                camera.rigidbody2D.velocity = moveVel;
+                setCameraVelocity(moveVel);
 
-                // Snaps to exactly y 30 so any overshoot within one frame is removed, then freezes
-                // by zeroing velocity and going kinematic.
+                // Snaps to exactly y 30 so any overshoot within one frame is removed, places a
+                // camera without a Rigidbody2D at the snapped height before the pan takes over,
+                // then freezes by zeroing velocity and going kinematic.
                 if (rigidbody2D.position.y >= 30)
                 {
                     rigidbody2D.position = new Vector3(rigidbody2D.position.x, 30, 0f);
+                    followPlatform();
                     isActive2 = true;
                     isActive3 = true;
 
                     rigidbody2D.velocity = idleVel;
-                    camera.rigidbody2D.velocity = idleVel;
+                    setCameraVelocity(idleVel);
                     rigidbody2D.isKinematic = true;
                 }
          }
@@ -74,13 +90,23 @@
         }
 	}
 	
+	// Keeps a camera without its own Rigidbody2D at the captured offset, after this frame's
+	// physics step and Update have moved the platform.
+	void LateUpdate () {
+        if (isActive && !isActive2)
+        {
+            followPlatform();
+        }
+	}
+
 	void OnCollisionEnter2D(Collision2D other) 
 	{
         if (other.gameObject.tag.Equals("trap 3.2"))//khoi ciner
 		{
             isActive2 = true;
 			rigidbody2D.velocity=Vector3.zero;
-            camera.rigidbody2D.velocity = Vector3.zero;
+            setCameraVelocity(Vector3.zero);
+            followPlatform();
 		}
 	}
 
@@ -88,7 +114,8 @@
     {
         isActive2 = true;
         rigidbody2D.velocity = Vector3.zero;
-        camera.rigidbody2D.velocity = Vector3.zero;
+        setCameraVelocity(Vector3.zero);
+        followPlatform();
     }
 	
 	public void reset(){
@@ -97,10 +124,33 @@
         isActive3 = false;
         isCameraDone = false;
 
+        hasCameraOffset = false;
+
         transform.position = startPoint;
         // Undoes the kinematic freeze set at y 30.
         rigidbody2D.isKinematic = false;
         rigidbody2D.velocity = Vector3.zero;
-       camera.rigidbody2D.velocity = Vector3.zero;
+       setCameraVelocity(Vector3.zero);
 	}
+
+    // Sets the camera's velocity when it has a Rigidbody2D; otherwise LateUpdate moves it.
+    private void setCameraVelocity(Vector3 vel)
+    {
+        if (cameraBody != null)
+        {
+            cameraBody.velocity = vel;
+        }
+    }
+
+    // Places a camera without a Rigidbody2D at the captured offset above the platform. Does
+    // nothing before the climb has begun or once the pan toward the fixed point has started.
+    private void followPlatform()
+    {
+        if (cameraBody != null || !hasCameraOffset || isActive3)
+        {
+            return;
+        }
+        Vector3 pos = camera.transform.position;
+        camera.transform.position = new Vector3(pos.x, rigidbody2D.position.y + offsetY_camera_tothis, pos.z);
+    }
 }
